When a saved connector has a connection type that is unreadable, or a number that is no known type, loading still treats the saved connection as good. An unreadable type silently becomes type 0, so the line can be reattached at the wrong kind of point, and the next save would keep the mistake. Such a connector should load as unconnected. Valid connectors must load exactly as before.

The branch for the connect type passes the element text to ConversionFunc.toInt with a fallback of 0 and casts the result straight to CustomizableLogicConnectInfo.Types. That fallback is an ordinary value of the type, so afterwards nobody can tell a saved 0 from text that could not be parsed. The symbol ID is read in its own branch and stays in m_lResumeSymbolId whatever happens to the type. The result is a complete-looking set of resume values with a guessed type in the middle.

The canvas control looks the connector's ResumeSymbolId up in its symbol dictionary, so that ID is what probably decides whether a connection is rebuilt. The field starts at -1, meaning nothing was saved. I therefore put the ID back to -1 when the type is bad, which gives callers a state they already have to cope with. Throwing would probably lose a whole drawing over one damaged element, and a new public property would help only callers that remembered to ask it.

To notice the failure I need a fallback that no real type uses, so I pass int.MinValue. If the enum is narrower than int, casting that number can wrap round to a valid-looking 0. For that reason I compare the cast value with the number read before asking System.Enum.IsDefined. The same comparison catches numbers such as 256, which could wrap in the same way. IsDefined accepts only single named members. The type is probably a plain list of alternatives, but I still have to check that it is not used as combined flags.

Take a connector with symbol ID 42 and the type text "abc". Today it ends up with ID 42 and type 0, ready to be attached; with the new lines it has ID -1 and type 0. With the text "99", and assuming no member has that value, today's cast exposes 99 as the type next to ID 42, while the new lines give type 0 and ID -1. With the text "0", assuming 0 is a named member, both versions give type 0 and ID 42.

I drop the ID after the element loop finishes, not inside the type branch, so the outcome does not depend on whether the ID or the type comes first. The validity mark is set back to true at the start of each ReadXml call, so one bad read does not spoil a later good one. If the type element is absent altogether, the ID is kept as it is now, because I do not want to reject files that may simply lack it. An unreadable index still becomes -1. Tests should pin down "abc", an undefined number, a valid type, both element orders, a missing type element, and a good read following a bad one on the same connector.

@@ -102,6 +102,10 @@
         /// </summary>
         private long m_lResumeSymbolId = -1;
         /// <summary>
+        /// 読み込んだ接続種別が有効なら真。
+        /// </summary>
+        private bool m_bResumeTypeValid = true;
+        /// <summary>
         /// 接続番号再開。
         /// </summary>
         private int m_nResumeConnectIndex = -1;
@@ -457,7 +461,16 @@
         {
             // The helper calls ReadXmlElement for each element it meets. Only the center and the
             // Resume fields are set; no ConnectInfo is created.
+            m_bResumeTypeValid = true;
             XmlLoopReader.ReadXmlElement(xmlReader, new XmlLoopReader.ReadMethodDelegate(ReadXmlElement));
+
+            if (!m_bResumeTypeValid)
+            {
+                // Without a usable connect type the connection point is unknown, so the connector
+                // is left unconnected. This is done after the loop so that the order of the
+                // elements does not matter.
+                m_lResumeSymbolId = -1;
+            }
         }
 
         /// <summary>
@@ -556,8 +569,15 @@
             }
             else if (strName == XML_TAG_CONNECT_TYPE)
             {
-                // An unparsable type becomes the enum value 0.
-                m_eResumeConnectType = (CustomizableLogicConnectInfo.Types)ConversionFunc.toInt(xmlReader.ReadElementString(), 0);
+                // int.MinValue marks an unparsable type, because 0 is a value that can be saved.
+                int nType = ConversionFunc.toInt(xmlReader.ReadElementString(), int.MinValue);
+                CustomizableLogicConnectInfo.Types eType = (CustomizableLogicConnectInfo.Types)nType;
+                // The cast may wrap a number that does not fit the enum, so the value is compared
+                // with the number read before it is looked up.
+                m_bResumeTypeValid = ((int)eType == nType) &&
+                    System.Enum.IsDefined(typeof(CustomizableLogicConnectInfo.Types), eType);
+                // An invalid type becomes the enum value 0, and ReadXml then drops the symbol ID.
+                m_eResumeConnectType = (m_bResumeTypeValid ? eType : (CustomizableLogicConnectInfo.Types)0);
             }
             else if (strName == XML_TAG_CONNECT_INDEX)
             {
